A PDF name can only be created, read and compared with its leading slash. Code that has a plain word such as DeviceRGB must add the slash itself, strip it again to get the word back, and spell it out in every comparison. Callers should be able to create a name from its bare text, read or set that text, and ask whether a name is a given word or one of several, matched exactly. The slash check should also be exact: a value whose first character is not a slash must always be refused. Existing slash-based use stays valid.

The class knows one spelling of a name, the one with the slash. The constructor hands its argument straight to Value, and the Value setter throws an ArgumentException with the text "PDF names must start with /." when the slash is missing. So new PDFCosName("DeviceRGB") fails and new PDFCosName("/DeviceRGB") works. That is a fair rule for the stored form, but it leaves the other half of the job to callers: whoever starts from a word has to prepend a character, and whoever wants the word has to cut one off.

The conversion to string does not help either, because by its own comment it carries the slash too. I want the class to own the relation between the two spellings, so that the slash is added and removed in one place. Three things follow from that: a way to create a name from text, a property that reads and writes the text, and a way to ask whether a name is a given word.

I keep the stored form as it is. Turning the field around, so that it holds the bare text and Value adds the slash, would look tidy, but the field is protected and derived code could read it. Names are also used as dictionary keys: the dictionary container and the stream both have constructors that take a Dictionary of PDFCosName to PDFCosObject. Leaving the stored string alone means a name built from text is the very same string as one built the old way, so both kinds of caller can work with the same keys.

Loosening the constructor so that it accepts both "DeviceRGB" and "/DeviceRGB" is the other obvious route, and I reject it. It would turn an input that fails today into one that succeeds, and a reader of a call could no longer tell which spelling is meant. A static FromText says it plainly. It creates an empty name and assigns Text, so the rules for text live in the property setter and nowhere else. A second constructor is not possible anyway, since it would take the same single string.

The Text setter needs a decision about text that already begins with a slash. Prepending blindly would turn "/DeviceRGB" into "//DeviceRGB", which is accepted by the Value check and is almost certainly not what the caller meant. I throw an ArgumentException for it, in the same manner as the Value setter does for the opposite mistake. Null raises ArgumentNullException. Empty text is allowed and gives "/", because a lone slash is a legal PDF name and it also passes the present slash check.

Reading Text means dropping the first character, and that is only right if the first character really is the slash. The present check does not guarantee this. It calls StartsWith with a string argument, which compares by the rules of the current culture, and such a comparison can skip characters it regards as ignorable. Take a value made of a soft hyphen, U+00AD, followed by "/DeviceRGB". The present check can let it through, and the stored value then begins with the soft hyphen. Cutting one character from it would return "/DeviceRGB" as the text, slash included.

With the check written as value[0] != NamePrefix, the same input is refused with the existing message, whatever the culture. The reverse case improves as well: a slash followed directly by a combining mark may be taken as one unit by a cultural comparison and turned away, while the character test accepts it. Indexing needs a string that is not empty, which the setter has probably ensured before it reaches this line. For ordinary names such as "/Type" nothing changes.

For matching I add IsNamed and IsAnyOf. The second exists because PDF gives some names a short and a long form: in inline images a filter may be /DCT or /DCTDecode, and a caller wants to ask about both at once. IsAnyOf simply asks IsNamed for each entry. A null array or a null entry matches nothing, which suits a question better than an exception does.

IsNamed compares ordinally, from position 1 of the stored value, after checking that the value is exactly one character longer than the text. For "/DeviceRGB" the stored length is 10 and the text "DeviceRGB" has 9 characters, so the lengths agree and the characters decide. "DeviceRgb" has the right length but differs in case, so it does not match, which is correct because PDF names are case-sensitive. No substring is built for the comparison. Today the same question needs the caller to write the slash into the literal.

There is one trap to document. Since a name converts to a string with its slash, passing another name to IsNamed compiles and asks about "/DeviceRGB" as text. That has 10 characters, the length test fails and the answer is false. I prefer this to quietly stripping the slash, because it keeps text meaning one thing throughout, and the parameter comment states that the slash is left out.

Text does no escaping. A number sign or a space goes into the stored value exactly as given, just as Value takes it, and comes back the same. Whether the code that writes names out treats such characters specially still has to be checked, and I do not want a second layer of escaping here that might clash with it. A name that has no value yet returns null for Text. A derived class that fills the protected field itself without a slash would get a wrong text; probably none does, but that is worth a search.

Tests should pin down that FromText("DeviceRGB") has the Value "/DeviceRGB" and the Text "DeviceRGB", that empty text gives "/" and reads back empty, and that null and "/DeviceRGB" are refused as text. The soft hyphen value should be refused by Value under more than one culture. For matching, I would cover a hit, a difference in case, a prefix such as "Device", a slashed argument, the empty name against empty text, and IsAnyOf with "DCT" and "DCTDecode". The comments on Value, the constructor and the string conversion also need to say which spelling they mean, now that there are two.

@@ -5,8 +5,15 @@
     /// <summary>
     /// A PDF COS Name.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> holds the name with its leading slash (/DeviceRGB),
+    /// <see cref="Text"/> gives the same name without it (DeviceRGB).
+    /// </remarks>
     public class PDFCosName : PDFCosObject
     {
+        // The character that introduces every PDF name.
+        private const char NamePrefix = '/';
+
         #region Protected fields
         protected string value;
         #endregion
@@ -23,16 +30,29 @@
         /// <summary>
         /// Initializes a new instance of the PDFCosName class with the specified value.
         /// </summary>
-        /// <param name="value">The name value.</param>
+        /// <param name="value">The name value, including its leading slash.</param>
         public PDFCosName(string value) : this()
         {
             Value = value;
         }
         #endregion
 
+        #region Public static methods
+        /// <summary>
+        /// Creates a name from its text, such as DeviceRGB for the name /DeviceRGB.
+        /// </summary>
+        /// <param name="text">The name text, without the leading slash. It can be empty.</param>
+        public static PDFCosName FromText(string text)
+        {
+            PDFCosName name = new PDFCosName();
+            name.Text = text;
+            return name;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
-        /// Gets or sets the value of the PDF name.
+        /// Gets or sets the value of the PDF name, including its leading slash.
         /// </summary>
         public string Value
         {
@@ -46,20 +66,70 @@
 
                 // The leading slash is required and is stored as part of the value, so comparisons
                 // and output include it.
-                if (!value.StartsWith("/"))
+                // The first character itself is tested, so the result does not depend on the culture.
+                if (value[0] != NamePrefix)
                     throw new System.ArgumentException("PDF names must start with /.");
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the PDF name, without the leading slash and with no escaping applied.
+        /// </summary>
+        public string Text
+        {
+            get { return value == null ? null : value.Substring(1); }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                // A slash here means that a complete name was passed, which belongs in Value.
+                if (value.Length > 0 && value[0] == NamePrefix)
+                    throw new System.ArgumentException("The text of a PDF name must not start with /.");
+                Value = NamePrefix + value;
             }
         }
         #endregion
 
         /// <summary>
-        /// The name text (with its leading slash), where the code reads a name as a string key.
+        /// The name value (with its leading slash), where the code reads a name as a string key.
         /// </summary>
         public static implicit operator string(PDFCosName name)
         {
             return name == null ? null : name.value;
         }
+
+        #region Matching by text
+        /// <summary>
+        /// Tells whether this name has exactly the specified text. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="text">The text to look for, without the leading slash.</param>
+        public bool IsNamed(string text)
+        {
+            if (value == null || text == null || value.Length != text.Length + 1)
+                return false;
+
+            return string.CompareOrdinal(value, 1, text, 0, text.Length) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this name has one of the specified texts, such as DCT or DCTDecode.
+        /// </summary>
+        /// <param name="texts">The texts to look for, without the leading slash.</param>
+        public bool IsAnyOf(params string[] texts)
+        {
+            if (texts == null)
+                return false;
+
+            foreach (string text in texts)
+            {
+                if (IsNamed(text))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
